The two anchor detailing checks are harder to read than the rules they apply. The spacing check spells out the same coordinate conversion twice, with matching arguments, and decides whether a neighbour counts through an early skip followed by a second condition. The edge check mixes choosing how to measure a plate with judging the result. Tidy this up so that the conversion is stated once and each check reads as measure, compare, record. This is purely a readability and maintenance change: the records produced, their order and the behaviour of derived calculators must stay exactly as they are.

The spacing check converts the current anchor into a point, then converts each neighbour inside the loop. Both conversions call GetConnectorPointInLCS with CurrentConnector as the reference and AnchorDetailingData.GridsLCS as the frame; only the first argument differs. The comparison is meaningful only because those two trailing arguments agree, and today that agreement rests on a comment and on two long lines being kept in step. If someone adjusts the frame in one of them, the code still compiles and the distances quietly become wrong.

I therefore want one private method that takes a connector and returns its point in the grid frame. The reference and the frame are fixed inside it, so the caller cannot mix them up, and the comment explaining the shared frame moves to the place that guarantees it. The current anchor is still converted once, before the loop, and each neighbour once per iteration. The neighbour's point is used only for the distance, so it can go straight into GetCurrentDistance without a local of its own.

The second awkward spot is how a neighbour is judged. A negligible distance leads to a continue, and only then does the too-small test run. Together these form one rule: report a neighbour that is too close but not at the same point. I write it as a single condition with the negligible test negated and placed first. The && operator short-circuits, so for a negligible distance the second helper is not called, just as the continue prevents it now. The argument order of IsConnector2ConnectorSpacingTooSmall, limit first and distance second, needs care, because the edge comparison takes distance first.

Suppose limitDistance is 48 and the neighbours lie at 0, 40 and 60. At present the 0 case hits the continue, 40 passes on to the too-small test and yields a record, and 60 fails that test. With the combined condition, 0 makes the first operand false, 40 makes both true, and 60 makes the second false. Either way there is exactly one record, for the neighbour at 40. Another connector sitting at the very same point as the anchor is still ignored, so I keep the comment that says so next to the condition.

In the edge check, a variable is declared unassigned and then filled by one of two branches, depending on whether the plate is circular. That choice concerns measuring, not the limit. I move it into its own private method, which returns directly from each case. A circular plate still goes to the routine that takes only the plate and the connector, and any other plate still goes to the general routine with GridsLCS. If either measures 20 against a limit of 24, the comparison receives 20 and 24 as before and a record naming the plate and the limit follows.

I considered going further and sharing one compare-and-record routine between the two checks. They differ in the order of the comparison arguments, in what the record names and in the negligible-distance rule, so a shared routine would need several parameters or delegates and would be harder to follow than two short methods. Keeping the checks apart and pulling out only the measuring seems the better balance.

Derived calculators matter here. The SNIP calculator overrides CheckAnchor2EdgeMinimumDistance, and the AISC one calls the base ExecuteChecks, so the protected method keeps its name, signature and virtual modifier. Both new methods are private: nothing outside needs them, and a private member cannot clash with something a subclass already declares. The distance is also still measured before the edge limit is looked up, so if either step throws, the order of events is the same. The elements of ConnectorsToCompare are probably typed as IConnector, which the new conversion method expects; the build confirms that.

Tests should pin down results rather than structure. For spacing, I would use an anchor that appears in its own comparison list, one neighbour inside the limit and one outside, and expect a single record for the close one; two close neighbours should give two records in list order. For edges, one circular and one non-circular plate, each with the anchor too near the edge and then far enough away, would cover both measuring routes.

@@ -59,24 +59,15 @@
             // get connector spacing as the limit value
             double limitDistance = ConnectorDetailingHelper.GetLimitDistance(GetAnchor2AnchorMinimumSpacing());
 
-            // Both points are expressed in the same grid LCS, built relative to CurrentConnector,
-            // so the distance below compares positions in one frame.
-            IPoint3D currPoint = ConnectorDetailingHelper.GetConnectorPointInLCS(CurrentConnector, CurrentConnector, AnchorDetailingData.GridsLCS);
+            IPoint3D currPoint = GetPointInGridLCS(CurrentConnector);
             foreach (var connector in AnchorDetailingData.ConnectorsToCompare)
             {
-                IPoint3D point = ConnectorDetailingHelper.GetConnectorPointInLCS(connector, CurrentConnector, AnchorDetailingData.GridsLCS);
-                double distance = ConnectorDetailingHelper.GetCurrentDistance(currPoint, point);
+                double distance = ConnectorDetailingHelper.GetCurrentDistance(currPoint, GetPointInGridLCS(connector));
 
-                // if connectors are the same or spacing is zero
-                if (ConnectorDetailingHelper.IsDistanceNegligible(distance))
-                {
-                    // Skipping negligible distances keeps the anchor from being reported against
-                    // itself; it also ignores any other connector at the same point.
-                    continue;
-                }
-
-                // if spacing is smaller than the min spacing limit then add a detailing check
-                if (ConnectorDetailingHelper.IsConnector2ConnectorSpacingTooSmall(limitDistance, distance))
+                // Skipping negligible distances keeps the anchor from being reported against
+                // itself; it also ignores any other connector at the same point.
+                if (!ConnectorDetailingHelper.IsDistanceNegligible(distance)
+                    && ConnectorDetailingHelper.IsConnector2ConnectorSpacingTooSmall(limitDistance, distance))
                 {
                     // One record is appended for each neighbour that is too close, so three close
                     // neighbours give three records.
@@ -85,23 +76,20 @@
             }
         }
 
+        private IPoint3D GetPointInGridLCS(IConnector connector)
+        {
+            // Every point is expressed in the same grid LCS, built relative to CurrentConnector,
+            // so distances between these points compare positions in one frame.
+            return ConnectorDetailingHelper.GetConnectorPointInLCS(connector, CurrentConnector, AnchorDetailingData.GridsLCS);
+        }
+
         /// <summary>
         /// Checks if the min distance between anchor and plate edge is respected.
         /// </summary>
         /// <param name="plate"></param>
         protected virtual void CheckAnchor2EdgeMinimumDistance(IOpenPlate plate)
         {
-            double distance;
-            // Circular plates use their own distance routine, which takes no LCS; every other
-            // plate shape uses the general routine in the grid LCS.
-            if (ConnectorDetailingHelper.IsCircularPlate(plate))
-            {
-                distance = ConnectorDetailingHelper.CalculateConnectorToEdgeDistanceForCircularPlate(plate, CurrentConnector);
-            }
-            else
-            {
-                distance = ConnectorDetailingHelper.CalculateConnectorToEdgeDistanceForGeneralPlate(plate, CurrentConnector, AnchorDetailingData.GridsLCS);
-            }
+            double distance = GetAnchor2EdgeDistance(plate);
 
             // The edge limit is looked up for this connector. A record naming the plate and the
             // limit is appended when the measured distance falls below it.
@@ -112,5 +100,17 @@
                 DetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckConnector2EdgeTooSmall(plate, limit));
             }
         }
+
+        private double GetAnchor2EdgeDistance(IOpenPlate plate)
+        {
+            // Circular plates use their own distance routine, which takes no LCS; every other
+            // plate shape uses the general routine in the grid LCS.
+            if (ConnectorDetailingHelper.IsCircularPlate(plate))
+            {
+                return ConnectorDetailingHelper.CalculateConnectorToEdgeDistanceForCircularPlate(plate, CurrentConnector);
+            }
+
+            return ConnectorDetailingHelper.CalculateConnectorToEdgeDistanceForGeneralPlate(plate, CurrentConnector, AnchorDetailingData.GridsLCS);
+        }
     }
 }
